The orientation, engine and floating-button settings each accept only a small set of integer codes, but nothing tells a caller whether an integer it holds is one of them. A zero orientation, an engine code of 3 or a button position of 9 looks like any other int and can travel on unnoticed.

Callers should be able to ask, for each of these three settings, whether a value is usable before passing it along. Combined orientations must count as usable. Existing constants keep their names and values, and the descriptive comments must stay accurate.

The class is purely a vocabulary today. Its header says it holds no state and no methods, so all it offers for orientation, engine and button position is a string key and a run of int constants for each. A caller with an int from configuration can compare it against each constant by hand, or trust it. Nothing here that a caller can run says where the valid set ends, so the check for what is out of range has to be rebuilt wherever someone cares, and probably is not rebuilt in most places.

The three settings do not share one rule, which is why a hand-written check is easy to get wrong. The orientation codes are 1, 2 and 4, one bit each, so they are probably meant to be ORed together. The engine codes run from 0 to 2, so zero is a real engine. The button positions end at 8 and, unlike the engine codes, leave zero unused. A habit such as treating zero as unset is right for two of these settings and wrong for the third.

I want one small static predicate beside each set of codes: IsValidOrientation, IsValidEngine and IsValidFloatBtnPos. Keeping each next to its constants means whoever adds a code sees the check that has to move with it. A single method taking a key name and an int is the obvious alternative, but it needs an answer for keys it does not know, and it would put three different rules behind a string. Turning the codes into enums would change the type of constants that other code probably uses as plain ints, and a C# enum still accepts an undefined number through a cast.

For orientation I use a mask instead of a range. The value must be non-zero and have no bit outside the three codes. Take 3, portrait with landscape: comparing it for equality with each present constant finds no match, although it is a sensible combination. With the mask, 3 has no bit outside 7 and is accepted. An input of 9 carries the portrait bit and so passes a careless bit test against E_SO_PORTRAIT, yet it also carries bit 8, which means nothing, so the new check returns false. Negative ints all have the sign bit set, which lies outside the mask, so they are refused without a separate comparison.

Engine and position are contiguous, so a lower and an upper bound written with the named constants are enough. An engine value of 3 is just an int under the present lines, and IsValidEngine returns false for it; -1 is refused as well. A position of 9 or 0 is refused, while 8, FLOAT_BTN_POS_CENTER_BOTTOM, is still accepted because the bounds are inclusive. The cost of a range is that the upper bound must move when a code is added at the end, so I say that in the comments.

Two cases stay beyond what an int can reveal, and I would rather document them than pretend otherwise. A missing engine setting that a caller reads as 0 is indistinguishable from a deliberate 0, so the caller needs a fallback such as -1 if it wants to notice the gap. Positions are not bits, so 1 ORed with 2 gives 3, which is itself a valid position and passes. Whether every consumer of the orientation setting copes with combined values still has to be checked; the predicate only says the number is built from known codes.

The header comment needs attention too, because its claim about having no methods stops being true. The remark about values being copied into calling assemblies still holds for the constants, but not for the predicates, which are called at run time. That difference is useful: a caller can pick up a widened check from a newer build of this assembly without recompiling. None of the constants changes, and nothing calls the predicates automatically, so existing behaviour is untouched until a caller opts in.

Tests should pin the edges. For orientation, every value from 1 to 7 is accepted, and 0, 8, 9, -1 and int.MinValue are refused. For engine, 0 and 2 are accepted while -1 and 3 are refused. For position, 1 and 8 are accepted while 0, 9 and -1 are refused. The accepted zero for engine next to the refused zero for the other two is the case I most want held in place, since a later tidy-up could easily make them uniform.

@@ -2,10 +2,12 @@
  * Collects string keys and integer codes as compile-time constants. The string keys cover
  * configuration, user information, features, callbacks and channel identifiers. The integer codes
  * cover orientation, login state, engine, floating-button position, authentication kind and check
- * status. The class holds no state and no methods, and every member is a const. The C# compiler
- * therefore copies each value into any assembly that reads it, so changing a value means
- * recompiling those callers. Where a key takes a fixed set of codes, those codes are declared
- * right after it.
+ * status. The class holds no state. Every field is a const, so the C# compiler copies its value
+ * into any assembly that reads it, and changing a value means recompiling those callers. Where a
+ * key takes a fixed set of codes, those codes are declared right after it. The orientation, engine
+ * and floating-button codes are each followed by a static method that tells whether an int is a
+ * usable value for that key. The methods are called, not copied, so a caller picks up a changed
+ * check from this assembly without being recompiled.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -41,6 +43,17 @@
 		public const int E_SO_LANDSCAPE = 2;
 		public const int E_SO_AUTO = 4;
 		/// <summary>
+		/// Tells whether an int is a usable SCR_ORIENTATION value: one E_SO_ code or an OR of
+		/// several. 0 names no orientation and is rejected, and so is any value with a bit outside
+		/// the three codes, which covers every negative int.
+		/// </summary>
+		public static bool IsValidOrientation(int orientation)
+		{
+			const int all = E_SO_PORTRAIT | E_SO_LANDSCAPE | E_SO_AUTO;
+			return orientation != 0 && (orientation & ~all) == 0;
+		}
+
+		/// <summary>
 		/// The release and debug payment callback URLs are separate keys, so each can be set on its
 		/// own.
 		/// </summary>
@@ -108,6 +121,16 @@
 		public const int ENGINE_COCOS = 0;
 		public const int ENGINE_UNITY3D = 1;
 		public const int ENGINE_NEOX = 2;
+		/// <summary>
+		/// Tells whether an int is one of the ENGINE_ codes. 0 is a real engine, so a caller that
+		/// needs to notice a missing GAME_ENGINE must read it with a fallback outside the range,
+		/// such as -1, and not with 0. Move the upper bound when an engine is added.
+		/// </summary>
+		public static bool IsValidEngine(int engine)
+		{
+			return engine >= ENGINE_COCOS && engine <= ENGINE_NEOX;
+		}
+
 		public const string ENABLE_EXLOGIN_GUEST = "ENABLE_EXLOGIN_GUEST";
 		public const string ENABLE_EXLOGIN_WEIBO = "ENABLE_EXLOGIN_WEIBO";
 		/// <summary>
@@ -174,6 +197,16 @@
 		public const int FLOAT_BTN_POS_RIGHT_BOTTOM = 6;
 		public const int FLOAT_BTN_POS_CENTER_TOP = 7;
 		public const int FLOAT_BTN_POS_CENTER_BOTTOM = 8;
+		/// <summary>
+		/// Tells whether an int is one of the FLOAT_BTN_POS_ codes 1 to 8, so an unset 0 is
+		/// rejected. The codes are not bits: 1 OR 2 gives 3, which is another valid position, and
+		/// this check cannot notice such a mix-up. Move the upper bound when a position is added.
+		/// </summary>
+		public static bool IsValidFloatBtnPos(int position)
+		{
+			return position >= FLOAT_BTN_POS_LEFT_TOP && position <= FLOAT_BTN_POS_CENTER_BOTTOM;
+		}
+
 		public const string QUERY_RANK_LIMIT = "QUERY_RANK_LIMIT";
 
 		/// <summary>
